The duty-log tests for logging a new status and for crossing the border don't check when the event is logged. A status or crossing recorded at the wrong time of day passes, and a crossing that never reaches the stored log passes too. Both tests should fail in those cases, because a driver's hours are counted from these start times.

The new-status test says in its comment that OK logs the status at the clock's time of day, and it passes that time to PerformManualStatusChange. Afterwards it checks only the status and the location name. GetCurrentEventValues hands back a timestamp that nothing looks at, and the event read back through GetLocalEmployeeLog is checked for its status alone. The border test has the same hole: it picks a valid time, passes its time of day to PerformBorderCrossingChange, then compares only rulesets. It also looks only at the log in hand and the user, so a crossing that is never stored goes unnoticed.

Take a clock at 14:20:35. If the status change ignored its first argument and logged the sleeper event at 00:00, every present assertion would still hold. With a time check the gap is 14:20:35 and the test fails. For the border, suppose the chosen time is 14:21:00 and the crossing lands at 14:20:00: today the ruleset matches and the test passes, while a limit of strictly less than one minute rejects it.

I don't want exact equality. The clock reading probably carries seconds and fractions, and the controller or the store may well drop them; these lines don't settle that, and this test is not the place to decide it. So I compare times of day and accept anything under a minute apart: 14:20:35 stored as 14:20:00 is 35 seconds off and passes. One small helper holds that rule for both tests, and its message gives the asked and actual times, since a bare true/false failure would say little. The one awkward case is the last minute of the day: a time of 23:59:50 rounded up to midnight would look almost a day apart. Dropping seconds doesn't cause that, only rounding up does, so I leave it alone.

The status test has to read the clock once and keep the value, because a second reading after the call would compare against a different moment. I take the time of day straight away, as that is all the controller receives. The timestamp from GetCurrentEventValues is then compared with it, and so is the start of the stored event. By its name and its place among the current event's values, the timestamp should be that event's time; that is my inference and worth confirming on the first run.

For the crossing, I check the time on the log in hand, then fetch the stored log by the current log's date and check both ruleset and time there. This assumes that the stored event keeps its own ruleset, which it probably does, since the crossing means little without it. All the existing checks remain, including the one on the user's ruleset. What these tests should pin down is that the asked time arrives both in the values the screen works with and in what is stored.

@@ -34,7 +34,8 @@
             string location = _log.LocationForCode("MEM");
             Assert.Equal("Memphis, TN", location);
             Assert.False(_log.IsVehicleInMotion());
-            _log.PerformManualStatusChange(_log.CurrentClockHomeTerminalTime.TimeOfDay, DutyStatusEnum.Sleeper, location);
+            TimeSpan asked = _log.CurrentClockHomeTerminalTime.TimeOfDay;
+            _log.PerformManualStatusChange(asked, DutyStatusEnum.Sleeper, location);
 
             DateTime logDate, timestamp;
             DutyStatusEnum status;
@@ -43,7 +44,11 @@
             _log.GetCurrentEventValues(out logDate, out timestamp, out status, out at, out ruleset);
             Assert.Equal(DutyStatusEnum.Sleeper, status);
             Assert.Equal("Memphis, TN", at.Name);
-            Assert.Equal(DutyStatusEnum.Sleeper, new EmployeeLogController().GetLocalEmployeeLog(logDate).LogEventList.LogEvents.Last().DutyStatusEnum);
+            AssertAtTime(asked, timestamp);
+
+            LogEvent stored = new EmployeeLogController().GetLocalEmployeeLog(logDate).LogEventList.LogEvents.Last();
+            Assert.Equal(DutyStatusEnum.Sleeper, stored.DutyStatusEnum);
+            AssertAtTime(asked, stored.StartTime);
         }
 
         [Fact]
@@ -112,8 +117,25 @@
             DateTime time = _log.NextLogEventTime(_log.CurrentClockHomeTerminalTime);
             Assert.Null(_log.VerifyTimestampForNewEvent(time));
             _log.PerformBorderCrossingChange(time.TimeOfDay);
-            Assert.Equal(next, Last().RulesetType);
+            LogEvent crossing = Last();
+            Assert.Equal(next, crossing.RulesetType);
+            AssertAtTime(time.TimeOfDay, crossing.StartTime);
             Assert.Equal(next, user.RulesetTypeEnum);
+
+            // The stored log has the crossing too, not only the log in hand.
+            LogEvent stored = new EmployeeLogController().GetLocalEmployeeLog(_log.CurrentEmployeeLog.LogDate).LogEventList.LogEvents.Last();
+            Assert.Equal(next, stored.RulesetType);
+            AssertAtTime(time.TimeOfDay, stored.StartTime);
+        }
+
+        /// <summary>
+        /// The event is at the time of day asked for. Seconds may be dropped on the way to the log, so less than a
+        /// minute apart counts as the same time; a whole minute does not.
+        /// </summary>
+        private static void AssertAtTime(TimeSpan asked, DateTime actual)
+        {
+            TimeSpan apart = (actual.TimeOfDay - asked).Duration();
+            Assert.True(apart < TimeSpan.FromMinutes(1), "Asked for " + asked + ", but the event is at " + actual.TimeOfDay + ".");
         }
     }
 }
